The prescription settings form shows when each of the two stored tokens (CSKCB and BS) expires, but only as bare text. A token that lapsed last week looks just like one that is good for a month, so staff must compare dates themselves or find out when a call is refused.

When a branch's settings load, mark the expiry box if its date has passed, or falls within the next hour, with a short message giving the date as understood. Empty or unreadable text gets no mark. The box text must stay exactly as it is now, and a mark must not carry over to another branch.

BindingConfig_ForBranch treats the two token expiry settings like any other piece of text. For Token_EndTime_CSKCB it looks up the row for branchID_CauHinh, copies Value into txt_NgayHetHan_CSKCB, and writes an empty string when there is no row. Token_EndTime_BS goes the same way into txt_NgayHetHan_BS. The comment above the first one says outright that there is no date parsing. So the form holds the one fact that tells whether a token is still usable, and leaves the reader to work it out.

The need is therefore a hint and not a correction. The text that lands in those boxes is right, and it should stay as it is, because the same boxes are probably read back when the settings are saved. Anything that reformats the date, appends a word to it or blanks an expired value risks ending up in the stored row. That rules out the simplest idea, which is to write something like "expired" into Text.

An ErrorProvider from Windows Forms fits this well. It draws a small icon next to a control and shows a message on hover, and it keeps that message outside the control's own text. It accepts any Control, so I do not depend on which editor type the expiry boxes are. Changing the background colour is the other candidate, but it carries no explanation, and I would have to restore whatever colour the theme gives the box.

I split the work in two. One method decides what to say about a piece of text at a given moment, and returns an empty string when there is nothing to say. The other takes a box, asks for that message and hands it to the provider. An empty message is also how ErrorProvider removes a mark, so a load that finds a healthy token clears what the previous branch left behind without a separate step.

The mark is computed from the box's Text right after the if/else has filled it, not from the row. This way the missing-row case needs no special handling: the box is empty, parsing fails, and the mark goes away. It also ties the mark to what the user actually sees.

Parsing is the delicate part, because the format of the stored text is not fixed here. I use DateTime.TryParse with the current culture, since the value is probably written by this same program on a machine with the same regional settings. That still has to be checked against whatever writes the row. TryParse does not throw on bad text, which matters because one try covers all the lookups and an exception here would keep the later boxes from loading.

Day and month can still be swapped if the writing and reading machines have different settings. I cannot rule that out from the text alone, so the message spells out the date as it was understood, always as day, month, year, hour and minute. If the box says one thing and the message another, the user can see why. Guessing at a list of fixed formats would hide that problem instead of exposing it.

The warning window is one hour. A longer one, such as several days, looks friendlier, but I do not know how long these tokens live. If one is issued for only a day, a window of days would leave it permanently marked and the mark would mean nothing. An hour covers the case of a token about to run out while someone is working, and it is a single value to change if the real lifetime turns out to be much longer.

Take a machine with Vietnamese regional settings at 09:15 on 10 March 2025, and a CSKCB row holding "10/03/2025 08:00:00". Today the box shows that text and nothing more. With the new code the box shows the same text, and beside it sits an icon whose message is "Token đã hết hạn lúc 10/03/2025 08:00.". If the row holds "10/03/2025 10:00:00", there are 45 minutes left, so the message becomes "Token sắp hết hạn, lúc 10/03/2025 10:00.". With "10/03/2025 17:00:00" there is no icon at all.

The boundaries are worth stating. An expiry equal to the current moment counts as expired, and one exactly an hour ahead counts as expiring soon. A date without a time is read as midnight at the start of that day, so it is marked as expired during the day itself. I accept that: stretching it to the end of the day would mean adding a day, which throws for a far-off placeholder such as 31 December 9999 and would interrupt the load. Subtracting the current time from such a date is safe.

If a lookup throws before an expiry box is reached, that box keeps its old text, as the catch comment already says. Its mark stays with it, which is consistent, because the mark describes that text. I do not clear marks at the start of the method for this reason: an old expired date without its warning would be worse than both staying together. The catch comment needs a sentence on this, and the comment about no date parsing has to be reworded so that it is still true of the text.

The provider is a component with its own window resources, and the main window creates this form in several places, so it must not outlive the form. I create it only when a box first needs a mark, and dispose it when the form raises Disposed. Blinking is switched off, since a settings screen does not need it. Existing callers are unaffected: the constructor is untouched and BindingConfig_ForBranch keeps its signature, and the form's own calls to it simply refresh the marks along with the text.

Two limits remain. The mark is a snapshot from the last load, so a token that lapses while the form sits open is not marked until the settings are loaded again, and typing a new date into the box does not update it either. Recomputing on every text change is possible, but it would flash warnings over half-typed dates. The icon also needs a little room to the right of the box, and the layout should be looked at on screen to confirm that nothing covers it.

A test should seed the expiry row for a branch, show the form and check both the text and the mark: past date, a date within the hour, a date well ahead, unreadable text and no row. The most valuable case loads a branch with an expired token and then one with a healthy token, and asserts that the mark is gone and the text is the second branch's value, character for character. Dates in the test should be built from the current time and formatted with the current culture, so that it does not depend on the machine it runs on.

@@ -2,12 +2,15 @@
  * Fills this form's connection-setting text boxes for the branch held in branchID_CauHinh by
  * reading key/value rows from t_config_donthuoc, where Script names the setting and Value holds
  * its text. Each setting is its own lookup on Script and BranchID. A missing row clears its box.
+ * The two token expiry boxes are also checked against the clock after they are filled: a date that
+ * has passed, or is about to, gets a mark beside its box. The mark never alters the text itself.
  * The first five keys feed the CSKCB boxes and the other eleven feed the BS and send-prescription
  * boxes. branchID_CauHinh must be set before BindingConfig_ForBranch runs, because every lookup
  * filters on it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,10 +21,17 @@
 {
     public partial class frm_DonThuocQG : DevExpress.XtraEditors.XtraForm
     {
+        // How long before its expiry a token is already marked. It is kept short so that a token
+        // that lives for only a day is not marked all the time.
+        private static readonly TimeSpan TokenExpiryWarning = TimeSpan.FromHours(1);
+
+        // Draws the marks beside the expiry boxes. It stays null until a box first needs a mark.
+        private ErrorProvider tokenExpiryMarks = null;
+
         /// <summary>
         /// Runs sixteen separate lookups in a fixed order, each copying one stored Value into one
         /// text box. Calling it again after branchID_CauHinh changes refreshes every box for the
-        /// new branch.
+        /// new branch, together with the marks on the two token expiry boxes.
         /// </summary>
         private void BindingConfig_ForBranch()
         {
@@ -64,14 +74,18 @@
                 else
                     this.txt_PhanTichKQ_CSKCB.Text = "";
 
-                // The expiry value is copied as plain text with no date parsing. The box shows
-                // whatever format the row holds, and an unparseable value raises no error here.
+                // The expiry value is copied as plain text, so the box shows whatever format the
+                // row holds. The date is parsed only to decide on the mark, and an unparseable
+                // value raises no error here; it just gets no mark.
                 var token_cskcb = DataLinq.entities.t_config_donthuoc
                     .Where(a => a.Script == "Token_EndTime_CSKCB" && a.BranchID == this.branchID_CauHinh).FirstOrDefault();
                 if (token_cskcb != null)
                     this.txt_NgayHetHan_CSKCB.Text = token_cskcb.Value;
                 else
                     this.txt_NgayHetHan_CSKCB.Text = "";
+                // This runs in both cases, so a mark from an earlier branch goes away when this
+                // branch has no such row.
+                MarkTokenExpiry(this.txt_NgayHetHan_CSKCB);
 
                 // The BS group starts here. Its keys follow the same lookup-then-clear pattern as
                 // the CSKCB group above.
@@ -125,6 +139,7 @@
                     this.txt_NgayHetHan_BS.Text = token_BS.Value;
                 else
                     this.txt_NgayHetHan_BS.Text = "";
+                MarkTokenExpiry(this.txt_NgayHetHan_BS);
 
                 // The PostResult_* keys feed the PhanTichKQ boxes. There is one for each endpoint:
                 // add, delete, login and send.
@@ -162,9 +177,59 @@
             {
                 // The method name is passed together with the exception, so the error report
                 // identifies BindingConfig_ForBranch as the source. No text box is reset when this
-                // path is taken.
+                // path is taken. An expiry box that was not reached keeps its mark as well, since
+                // the mark describes the text that is still in it.
                 Utils.ShowMessageBox_ErrorCode("BindingConfig_ForBranch", ex);
             }
         }
+
+        /// <summary>
+        /// Marks an expiry box whose date has passed or is about to, and removes the mark from a
+        /// box that needs none. Only the text now in the box is looked at, and it is not changed.
+        /// </summary>
+        private void MarkTokenExpiry(Control box)
+        {
+            string message = DescribeTokenExpiry(box.Text, DateTime.Now);
+
+            if (this.tokenExpiryMarks == null)
+            {
+                // Nothing has been marked yet, so there is no old mark to remove either.
+                if (message == "")
+                    return;
+
+                this.tokenExpiryMarks = new ErrorProvider(this);
+                this.tokenExpiryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The provider is not a child control, so the form does not dispose it by itself.
+                this.Disposed += (sender, e) => this.tokenExpiryMarks.Dispose();
+            }
+
+            // An empty message removes the mark.
+            this.tokenExpiryMarks.SetError(box, message);
+        }
+
+        /// <summary>
+        /// Returns the message for a token that expires at the given text, or an empty string when
+        /// the token is good for longer than TokenExpiryWarning or the text is not a date.
+        /// </summary>
+        private static string DescribeTokenExpiry(string expiryText, DateTime now)
+        {
+            // The text is read with the regional settings of this machine. A date without a time
+            // counts as midnight at the start of that day.
+            DateTime expiry;
+            if (!DateTime.TryParse(expiryText, CultureInfo.CurrentCulture, DateTimeStyles.None, out expiry))
+                return "";
+
+            // The message repeats the date as it was understood, in a fixed day-first format, so
+            // that a swapped day and month can be noticed.
+            string shown = expiry.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+
+            if (expiry <= now)
+                return "Token đã hết hạn lúc " + shown + ".";
+
+            if (expiry - now <= TokenExpiryWarning)
+                return "Token sắp hết hạn, lúc " + shown + ".";
+
+            return "";
+        }
     }
 }
